A water ball that has been hidden is still live. Its click object stays active and a bullet touching it while it shrinks still reports a hit, so a ball that is leaving the screen can still be played.

Overlapping calls also fight each other. An earlier show can pop a hidden ball back to full size, and an earlier delayed splash still appears at its old time after a newer one is requested.

A hidden ball should ignore clicks and bullets until it is shown or initialised again. The latest show, hide or splash request should win, and nothing should keep running after disposal.

The trouble starts in Hide. It scales the text to zero at once, starts a linear shrink of the ball, and stops there. Its own comment says the click object stays active. The item therefore has no notion of being out of play: hiding is only a visual effect, while both input paths behave as if nothing has happened.

Those input paths are OnPointerDown and OnTriggerEnter. The first passes clickPolo.transform to the click action unconditionally. The second checks only that the collider's name contains the bullet marker, then reports _index. Take an item with _index 2 and call Hide() with the default 0.3 seconds. A click 0.1 seconds later still invokes the click action, and a collider named "子弹1" touching the shrinking ball still produces a hit callback with 2. After the shrink ends, the click object is still active, so a tap on what looks like empty space still counts.

The second problem is that scale animations are started and forgotten. Suppose Show() runs at time 0 with its 0.3 second default, and Hide(0.1f) is called at 0.1. The shrink finishes at 0.2, but the growth tween is still alive and keeps writing the same scale until 0.3, where it lands on 1. The caller's last word is to hide, yet the ball ends at full size. The mirror case is just as wrong: a long Hide(0.5f) overtaken at 0.1 by Show() leaves the shrink running until 0.5, after the growth has finished at 0.4, and the ball ends at zero.

ShowRightWaterEffect has the same flaw in a different form. It hides the splash and schedules a sequence that shows it after delay. If it is called with a delay of 1 at time 0 and again with 1 at time 0.5, the second call hides the splash, but the first sequence still fires at 1.0, only half a second after the newer request. Then the second one fires at 1.5 and asks for the same effect again. The earlier request should simply be dropped.

So I want two things: one piece of state saying whether the ball is in play, and a handle on whatever animation is still pending. For the first, a private boolean _inPlay is enough. I considered a fuller state with separate values for growing, shown, shrinking and hidden, but nothing here would act differently on the extra values. Show already enables the click object before the growth ends, and I want to keep that, so growing and shown are the same thing as far as input goes.

SetInPlay sets the flag and the click object's active state together, so the two cannot drift apart within the class. Deactivating clickPolo alone is not enough, because the trigger handler is attached to the ball and not to the click object, and because OnPointerDown is public and can be called directly. Deactivating the ball itself would cover the trigger, but it would also cut off the shrink animation the player is meant to see. Hence the flag is checked in both handlers, and the click object is switched off as well so that it does not swallow taps meant for something behind it.

Init needs care. Today it activates the click object, whatever was called before it. I keep that meaning: Init puts the ball in play, even if Hide ran earlier. I also assign the click action before the ball goes into play, which makes no difference to a caller but reads in the right order. Before Init, both callbacks are null and are invoked with a null-conditional call, so the flag being false at that stage changes nothing a caller would notice.

For the animations, the tempting shortcut is to kill every tween targeting the ball's transform before starting a new one. I prefer not to, because that would also stop any scale or move animation that the controller may run on the same transform for its own reasons. Holding the item's own tween in _scaleTween limits the cancellation to what this class started. The shared steps go into ScaleBall, which takes the target scale, duration and ease, so Hide and Show differ only in those values.

There is a subtlety in clearing the handle. If the project enables tween recycling, a stale reference to a finished tween may come to point at some unrelated animation, and killing it later would stop the wrong thing. So the handle is cleared when the tween is killed, which by default also happens on completion. But a kill requested from inside the tween update loop may only be finalised later, after the new tween has already been stored. A callback that cleared the field blindly would then wipe out the newer handle. Each callback therefore compares the field with its own tween and clears it only if they match.

Killing without completing is deliberate. In the first example above, the new Hide(0.1f) stops the growth at whatever scale the ball has reached and shrinks from there, ending at 0 at time 0.2 with nothing left to undo it. In the mirror case the ball grows from its partly shrunk size and stays at 1. Completing the old animation first would make the ball jump to full size or vanish for a frame, which is precisely the sort of glitch I want to avoid. For the splash, killing the pending sequence means its callback never runs, so two overlapping calls yield one splash at 1.5.

Disposal belongs to the same story. The tweens are linked to game objects, so they end when those objects are destroyed, but a widget can be disposed while its objects survive. The splash in particular is linked to RightWaterEffect and not to the item. OnDispose therefore drops the ball out of play and cancels both handles. It sets the flag directly and leaves clickPolo alone, since the object may already be gone by then. The consequence is that a splash still waiting at disposal no longer appears, and a ball caught mid-animation stops where it is.

I leave the text as it is. Hide shrinks it to zero and Show does not bring it back, and that is probably intentional, with the controller restoring it when the character is due to be revealed. Making Show restore it could give away the answer early. The eases, the default duration of 0.3 and the method signatures also stay, so the controller, which keeps these items in an array and creates them through AddWidget, compiles and calls them as before.

One thing still has to be checked in the controller: whether anything relies on clicking a ball after Hide without a later Show or Init. Such a flow would now be silent. I think it is unlikely, since the ball has shrunk to nothing by then, and silence is the requested behaviour. It is also worth confirming that the controller does not hand the click object of a hidden ball to the remote control as a selectable target.

A play-mode test should pin down the behaviour from outside. After Init, a click and a marked collider each reach their callback once; after Hide, neither does, and clickPolo is inactive; after Show, both work again straight away. Show() followed at 0.1 by Hide(0.1f) must leave the ball at scale 0 once 0.3 seconds have passed, and the reversed pair must leave it at 1. Two overlapping splash requests must show the effect once, at the later time, and disposing with a request pending must show nothing.

@@ -3,7 +3,9 @@
  * and text and effect objects found by path. A collider entering the ball with the given marker in
  * its name reports the item's index through the hit callback. Clicking the click object passes its
  * transform to the click action. Init wires up these callbacks and resets the effects, and the
- * parent controller drives showing, hiding, morphing and the effect switches.
+ * parent controller drives showing, hiding, morphing and the effect switches. Both callbacks stay
+ * silent while the ball is hidden, and a newer show, hide or splash request replaces the one
+ * before it.
  */
 using System;
 using App.Main;
@@ -25,6 +27,14 @@
         private int                   _index;
         private Action<int>           _hitCallBack;
         private Action<Transform>               _clickAction;
+        // True from Init or Show until the next Hide; clicks and bullets only count while it
+        // is set.
+        private bool                  _inPlay;
+        // The ball's current scale animation, cleared once that animation is killed.
+        private Tween                 _scaleTween;
+        // The splash that is scheduled but has not appeared yet, cleared once it has fired or
+        // been cancelled.
+        private Tween                 _waterEffectTween;
         public GameObject Text { get; private set; }
         public TextMeshPro Text_TextMeshPro { get; private set; }
         public GameObject                   BulletRightEffect { get; private set; }
@@ -64,6 +74,12 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // The animated objects can outlive the widget, so pending animations are cancelled
+            // here instead of relying on their links alone. The click object may already be
+            // destroyed, so only the flag is reset.
+            _inPlay = false;
+            _scaleTween?.Kill();
+            _waterEffectTween?.Kill();
             _poloTrans.gameObject.UnHandleOnTriggerEnterEvent(OnTriggerEnter);
         }
 
@@ -72,8 +88,8 @@
         {
             _index        = index;
             _hitCallBack  = hitCallBack;
-            clickPolo.SetActive(true);
             _clickAction = clickAction;
+            SetInPlay(true);
             // Each switch is turned on and then off, so both effects end up hidden after being
             // shown once.
             ErrorEffectSwitch(true);
@@ -122,11 +138,23 @@
 
         public void OnPointerDown(object eventData)
         {
+            if (!_inPlay)
+            {
+                return;
+            }
+
             _clickAction?.Invoke(clickPolo.transform);
         }
 
         public void OnTriggerEnter(object obj)
         {
+            // The ball keeps its collider while it shrinks, so a late bullet has to be turned
+            // away here.
+            if (!_inPlay)
+            {
+                return;
+            }
+
             // The cast expects the trigger event to pass a Collider, and colliders whose names
             // lack the marker are ignored.
             if (((Collider)obj).name.Contains("子弹"))
@@ -137,18 +165,48 @@
 
         public void Hide(float duration = 0.3f)
         {
-            // The text vanishes at once while the ball shrinks linearly over duration; the click
-            // object stays active.
+            // The ball leaves play before it starts to shrink, so nothing counts on a ball that
+            // is on its way out.
+            SetInPlay(false);
+            // The text vanishes at once while the ball shrinks linearly over duration.
             Text.transform.DOScale(0, 0).SetLink(Text.gameObject);
-            _poloTrans.DOScale(0, duration).SetEase(Ease.Linear).SetLink(_poloTrans.gameObject);
+            ScaleBall(0, duration, Ease.Linear);
         }
 
         public void Show(float duration = 0.3f)
         {
-            // OutBack overshoots slightly before settling at full scale, and the click object is
-            // activated again.
-            _poloTrans.DOScale(1, duration).SetLink(_poloTrans.gameObject).SetEase(Ease.OutBack);
-            clickPolo.SetActive(true);
+            // OutBack overshoots slightly before settling at full scale, and the ball is in play
+            // as soon as it starts to grow.
+            ScaleBall(1, duration, Ease.OutBack);
+            SetInPlay(true);
+        }
+
+        private void SetInPlay(bool inPlay)
+        {
+            // The flag covers bullets and direct calls, while the inactive click object lets
+            // taps through to whatever lies behind a hidden ball.
+            _inPlay = inPlay;
+            clickPolo.SetActive(inPlay);
+        }
+
+        private void ScaleBall(float scale, float duration, Ease ease)
+        {
+            // Only this widget's own animation is stopped, and without completing it, so the
+            // ball turns around from its current size.
+            _scaleTween?.Kill();
+            Tween tween = _poloTrans.DOScale(scale, duration)
+                                    .SetEase(ease)
+                                    .SetLink(_poloTrans.gameObject);
+            _scaleTween = tween;
+            // The kill callback can run after a newer animation was stored, so it clears the
+            // field only if the field still holds this one.
+            tween.OnKill(() =>
+                         {
+                             if (_scaleTween == tween)
+                             {
+                                 _scaleTween = null;
+                             }
+                         });
         }
 
         /// <summary>
@@ -173,15 +231,26 @@
         {
             //避免显示蹲坑问题需要同时关闭
             EffectManager.HideHolders(RightWaterEffect.name, RightWaterEffect);
+            // A splash still waiting from an earlier call is dropped, so only the latest delay
+            // counts.
+            _waterEffectTween?.Kill();
             // The effect appears after delay seconds; linking to the effect object cancels the
             // pending show if that object is destroyed first.
-            DOTween.Sequence()
-                   .AppendInterval(delay)
-                   .AppendCallback(() =>
-                                   {
-                                       EffectManager.ShowHolders(RightWaterEffect.name, RightWaterEffect);
-                                   })
-                   .SetLink(RightWaterEffect);
+            Tween tween = DOTween.Sequence()
+                                 .AppendInterval(delay)
+                                 .AppendCallback(() =>
+                                                 {
+                                                     EffectManager.ShowHolders(RightWaterEffect.name, RightWaterEffect);
+                                                 })
+                                 .SetLink(RightWaterEffect);
+            _waterEffectTween = tween;
+            tween.OnKill(() =>
+                         {
+                             if (_waterEffectTween == tween)
+                             {
+                                 _waterEffectTween = null;
+                             }
+                         });
         }
 
         /// <summary>
